The test suite view model repeats itself. All eight command properties spell out the same create-on-first-read block. The close and save actions each look up the hosting window and shut it with the same statements, and the save action buries its empty-name check under the markup of an alert. Anyone changing how the window closes must remember to do it twice. Please reduce the repetition so that each step is written once and the save action reads as a short sequence. Nothing may change for users or bindings: same command names and instances, same alert, same order of events.

The eight command properties differ only in the field, the delegate they wrap and, for one of them, the command type. Each getter tests its backing field for null, assigns a new command inside braces, and then returns the field. That is five statement lines to say that the command is made on first use and kept, and the reader has to check every copy to be sure that none of them deviates.

The second repetition matters more. CloseTestSuiteAction and SaveTestSuiteAction both cast the parameter to UserControl, call ParentOfType to reach the RadWindow, set its Owner to the main window and call Close. The comment in the close action even says that this is the same sequence as in SaveTestSuiteAction. A comment that points at a twin is a good sign that the two belong in one place.

The third awkward spot is in the save action. Between the test for an empty name and its return sits a nested Dispatch call with a lambda, a DialogParameters initializer and a TextBlock. The rule itself, that an empty name stops the save, is one condition and one return, but the markup of the alert pushes it away from the event and the close that it guards.

For the getters I use the null-coalescing operator with an assignment on its right side. The field is returned when it is set; otherwise the new command is stored and returned. This is the same lazy creation in one expression. Seven getters then fit on one line. NewTestSuiteCommand keeps its longer form, because the comment about the parameterless DelegateCommand is worth keeping next to the construction.

I consider a shared method that takes the field by reference and a delegate, and decide against it. I would have to spell out the delegate type that the DelegateCommand constructor expects, and these lines only ever pass method groups, so that type still has to be checked. NewTestSuiteCommand also uses the non-generic command, so it would need a second variant. The operator avoids both questions and adds no indirection.

Creating all commands in the constructor is the other obvious route. It would remove the backing fields, but it would also move construction from first read to the creation of the view model. That is probably harmless, yet it is a change in timing that the task does not ask for, and the documentation comment above EditTestSuiteCommand states that each command is created once on first read. I keep that promise as it is.

For the window I want two small steps rather than one combined one. The save action needs the window before it decides anything, since without a window it neither checks the name nor raises the event, and it needs the close only after the event has been raised. A single find-and-close method would serve the close action but not the save action. So FindTestSuiteWindow does the cast and the lookup, and CloseTestSuiteWindow sets the owner and closes.

The alert moves as a whole into ShowEmptyNameAlert. It keeps the dispatcher call, the message code 0xBIV446, the "Alert" header, the width of 350 and the main window as owner. It uses nothing from the view model, so it can be static, as can the two window methods. The return stays in the save action, because stopping the save is that action's decision and not the alert's.

Take the commands first. On the first read of SaveTestSuiteCommand the field is null; today the branch creates a command around SaveTestSuiteAction and the getter returns it. With the new expression the left side is null, so the right side creates the same command, stores it and yields it. On a second read both forms return the stored instance, so a binding that holds the command and a later read still see one object. Neither form takes a lock, so there is no difference in threading either.

Now take a save from a control hosted in a RadWindow. With Test_Suite.Name equal to an empty string, the present lines dispatch the alert and return before RaiseOnSaveTestSuite, and the window stays open. The new lines call ShowEmptyNameAlert, which dispatches the same alert, and return at the same point. With the name "Nightly", both raise the save event with the suite in Tag, then set the owner, then close the window, in that order.

The parameter cases need care. If the command parameter is not a UserControl, the cast gives null and ParentOfType is called on that null reference, both now and afterwards. I do not add a guard, because whatever that call does with null today should go on happening. If the lookup finds no window, both actions skip their body as before, so a save without a host still raises no event and shows no alert.

Exceptions keep their route. The new methods are called from inside the same try blocks where the statements stand today, so a failure in the lookup, in the dispatch or in the close still surfaces there. In the save action the existing comment says that the catch logs a throwing handler and that the window stays open; this remains true, since the event is still raised before the close. The stack trace gains one frame for the moved steps, and nothing should depend on that.

Some comments have to move with the code. The remark about walking up to the hosting window belongs on the lookup, and the one about the owner being set before the close belongs on the closing step, where it no longer needs to refer to a twin. The part about closing nothing when no window is found stays in the close action, because that is where the null test is. The public names, types and signatures all stay, so views that bind to these commands, as they probably do, need no change.

A test should pin down what is cheap to check without a window: two reads of each command property return the same instance, and that instance is not null. With a hosted control it should also check that an empty name raises no save event and leaves the window open, and that a filled name raises the event once before the window closes. Executing close on a hosted control should close the window without any save event. These hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -141,27 +141,13 @@
         /// </summary>
         public DelegateCommand<object> EditTestSuiteCommand
         {
-            get
-            {
-                if (_EditTestSuiteCommand == null)
-                {
-                    _EditTestSuiteCommand = new DelegateCommand<object>(EditTestSuiteAction);
-                }
-                return _EditTestSuiteCommand;
-            }
+            get { return _EditTestSuiteCommand ?? (_EditTestSuiteCommand = new DelegateCommand<object>(EditTestSuiteAction)); }
         }
 
         private DelegateCommand<object> _DeleteTestSuiteCommand;
         public DelegateCommand<object> DeleteTestSuiteCommand
         {
-            get
-            {
-                if (_DeleteTestSuiteCommand == null)
-                {
-                    _DeleteTestSuiteCommand = new DelegateCommand<object>(DeleteTestSuiteAction);
-                }
-                return _DeleteTestSuiteCommand;
-            }
+            get { return _DeleteTestSuiteCommand ?? (_DeleteTestSuiteCommand = new DelegateCommand<object>(DeleteTestSuiteAction)); }
         }
 
 
@@ -194,14 +180,7 @@
         private DelegateCommand<object> _OpenTestSuiteCommand;
         public DelegateCommand<object> OpenTestSuiteCommand
         {
-            get
-            {
-                if (_OpenTestSuiteCommand == null)
-                {
-                    _OpenTestSuiteCommand = new DelegateCommand<object>(OpenTestSuiteAction);
-                }
-                return _OpenTestSuiteCommand;
-            }
+            get { return _OpenTestSuiteCommand ?? (_OpenTestSuiteCommand = new DelegateCommand<object>(OpenTestSuiteAction)); }
         }
 
         private void OpenTestSuiteAction(Object obj)
@@ -218,27 +197,13 @@
         private DelegateCommand<object> _TestSuiteAnalyzeCommand;
         public DelegateCommand<object> TestSuiteAnalyzeCommand
         {
-            get
-            {
-                if (_TestSuiteAnalyzeCommand == null)
-                {
-                    _TestSuiteAnalyzeCommand = new DelegateCommand<object>(TestSuiteAnalyzeAction);
-                }
-                return _TestSuiteAnalyzeCommand;
-            }
+            get { return _TestSuiteAnalyzeCommand ?? (_TestSuiteAnalyzeCommand = new DelegateCommand<object>(TestSuiteAnalyzeAction)); }
         }
 
         private DelegateCommand<object> _ShowTestSuiteResultsCommand;
         public DelegateCommand<object> ShowTestSuiteResultsCommand
         {
-            get
-            {
-                if (_ShowTestSuiteResultsCommand == null)
-                {
-                    _ShowTestSuiteResultsCommand = new DelegateCommand<object>(ShowTestSuiteResultsAction);
-                }
-                return _ShowTestSuiteResultsCommand;
-            }
+            get { return _ShowTestSuiteResultsCommand ?? (_ShowTestSuiteResultsCommand = new DelegateCommand<object>(ShowTestSuiteResultsAction)); }
         }
         private void ShowTestSuiteResultsAction(object obj)
         {
@@ -265,13 +230,9 @@
         {
             get 
             {
-                if (_NewTestSuiteCommand == null)
-                {
-                    // Uses the parameterless DelegateCommand, so NewTestSuiteAction receives no
-                    // command parameter.
-                    _NewTestSuiteCommand = new DelegateCommand (NewTestSuiteAction);
-                }
-                return _NewTestSuiteCommand;
+                // Uses the parameterless DelegateCommand, so NewTestSuiteAction receives no
+                // command parameter.
+                return _NewTestSuiteCommand ?? (_NewTestSuiteCommand = new DelegateCommand (NewTestSuiteAction));
             }
         }
 
@@ -279,43 +240,62 @@
 
         public DelegateCommand<object> SaveTestSuiteCommand
         {
-            get
-            {
-                if (_SaveTestSuiteCommand == null)
-                {
-                    _SaveTestSuiteCommand = new DelegateCommand<object>(SaveTestSuiteAction);
-                }
-                return _SaveTestSuiteCommand;
-            }
+            get { return _SaveTestSuiteCommand ?? (_SaveTestSuiteCommand = new DelegateCommand<object>(SaveTestSuiteAction)); }
         }
 
         private DelegateCommand<object> _CloseTestSuiteCommand;
 
         public DelegateCommand<object> CloseTestSuiteCommand
         {
-            get
-            {
-                if (_CloseTestSuiteCommand == null)
-                {
-                    _CloseTestSuiteCommand = new DelegateCommand<object>(CloseTestSuiteAction);
-                }
-                return _CloseTestSuiteCommand;
-            }
-        }
+            get { return _CloseTestSuiteCommand ?? (_CloseTestSuiteCommand = new DelegateCommand<object>(CloseTestSuiteAction)); }
+        }
+
+        /// <summary>
+        /// Walks up from the control passed as command parameter to its hosting RadWindow
+        /// </summary>
+        private static RadWindow FindTestSuiteWindow(Object item)
+        {
+            UserControl testSuiteControl = item as UserControl;
+            return testSuiteControl.ParentOfType<RadWindow>();
+        }
+
+        /// <summary>
+        /// Sets the owner to the main window and then closes the window
+        /// </summary>
+        private static void CloseTestSuiteWindow(RadWindow testSuiteWindow)
+        {
+            testSuiteWindow.Owner = Application.Current.MainWindow;
+            testSuiteWindow.Close();
+        }
+
+        /// <summary>
+        /// Shows, through the dispatcher, the alert for a suite that has no name
+        /// </summary>
+        private static void ShowEmptyNameAlert()
+        {
+            ApplicationDispatcher.Instance.Dispatch
+                (
+                   () => RadWindow.Alert
+                   (
+                        new DialogParameters
+                        {
+                            Content = new TextBlock() { MaxWidth=350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV446").ToString() },
+                            Header = "Alert",
+                            Owner=Application.Current.MainWindow
+                        }
+                   )
+                );
+        }
+
         private void CloseTestSuiteAction(Object item)
         {
             try
             {
-                UserControl testSuiteControl = item as UserControl;
-                // Walks up from the passed control to its hosting RadWindow; when none is found,
-                // nothing is closed and no error is reported.
-                RadWindow testSuiteWindow = testSuiteControl.ParentOfType<RadWindow>();
+                // When no hosting window is found, nothing is closed and no error is reported.
+                RadWindow testSuiteWindow = FindTestSuiteWindow(item);
                 if (testSuiteWindow != null)
                 {
-                    // Same close sequence as in SaveTestSuiteAction: the owner is set to the main
-                    // window and then the window is closed.
-                    testSuiteWindow.Owner = Application.Current.MainWindow;
-                    testSuiteWindow.Close();
+                    CloseTestSuiteWindow(testSuiteWindow);
                 }
 
 
@@ -329,33 +309,20 @@
         {
             try
             {
-                UserControl testSuiteControl = item as UserControl;
-                RadWindow testSuiteWindow = testSuiteControl.ParentOfType<RadWindow>();
+                RadWindow testSuiteWindow = FindTestSuiteWindow(item);
                 if (testSuiteWindow != null)
                 {
                     // A null or empty name stops the save: an alert is shown through the
                     // dispatcher, no event is raised and the window stays open.
                     if (String.IsNullOrEmpty(Test_Suite.Name))
                     {
-                        ApplicationDispatcher.Instance.Dispatch
-                            (
-                               () => RadWindow.Alert
-                               (
-                                    new DialogParameters
-                                    {
-                                        Content = new TextBlock() { MaxWidth=350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV446").ToString() },
-                                        Header = "Alert",
-                                        Owner=Application.Current.MainWindow
-                                    }
-                               )
-                            );
+                        ShowEmptyNameAlert();
                         return;
                     }
                     // The save event is raised before the window closes; if a handler throws, the
                     // catch below logs it and the window stays open.
                     EventsHandler.RaiseOnSaveTestSuite(this, new CommonEventArgs { Tag = Test_Suite });
-                    testSuiteWindow.Owner = Application.Current.MainWindow;
-                    testSuiteWindow.Close();
+                    CloseTestSuiteWindow(testSuiteWindow);
                 }
 
 
